Loading driver/vehicle assignments always brings back every record under a policy header, even when the caller only cares about one driver or one vehicle. Let a caller create the loader with an optional driver reference, an optional vehicle reference, or both, so that only matching records are read. A loader created without arguments must keep returning everything for the header.

The query in Load ends in a single condition, XSETHeaderID = @XSETHeaderID, and the only value bound to it is the xsetHeaderID argument. There is no way to ask for less than the whole header. Someone who wants the assignments of one vehicle has to load the full table and throw most of it away afterwards. The table joins drivers to vehicles, so selecting by either side of that pair is the natural narrower question, and the database is the right place to answer it.

Load is an override, so its signature belongs to XSetTableLoaderBase and should stay as it is. I could add a separate method with extra arguments, but code that holds the loader as its base type could not reach it. Settable properties would work through the base type, yet they would let one caller change what a shared loader returns to another. Taking the two references in a constructor and keeping them in readonly fields avoids both problems: the restriction is fixed for the life of the object, and Load is called exactly as before.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out explicitly. Existing code probably creates the loader with no arguments, and it must go on compiling. In that case both fields stay null, neither condition is appended, and the command text and its one parameter are what they are today. Passing null for both references gives the same result.

Take header 1200 with vehicle reference 7. Under the present lines the condition is only XSETHeaderID = 1200, and rows for every vehicle come back. With a loader built from null and 7, the text gains AND VehRefXSETID = @VehRefXSETID with 7 bound as an Int, so only that vehicle's rows under header 1200 are read. With 3 and 7, both conditions apply and only rows pairing driver 3 with vehicle 7 remain. The values travel as parameters in the same way as the header id, and the leading line break in each appended piece keeps AND apart from the text before it.

One consequence deserves a comment in the code: a SQL equality never matches NULL, so a row with no vehicle reference drops out as soon as a vehicle is given, and likewise for drivers. That is what someone asking for a specific vehicle expects, but it also means null as an argument says "do not filter" rather than "find rows without a reference". A test should pin down four cases: no arguments, driver only, vehicle only, and both, with data that includes a row lacking one reference and a matching reference under a different header, which must stay excluded. A reference that matches nothing should yield an empty table rather than an error.

@@ -11,6 +11,22 @@
     public class DriverVehicleLoader : XSetTableLoaderBase
     {
 
+        // Optional filters, null when the column is not filtered.
+        private readonly int? drvRefXSETID;
+        private readonly int? vehRefXSETID;
+
+        public DriverVehicleLoader()
+        {
+        }
+
+        // Restricts Load to the records that reference the given driver and/or vehicle. Pass null
+        // to leave a column unfiltered. Records without a reference never match a given value.
+        public DriverVehicleLoader( int? drvRefXSETID, int? vehRefXSETID )
+        {
+            this.drvRefXSETID = drvRefXSETID;
+            this.vehRefXSETID = vehRefXSETID;
+        }
+
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
             XSetTable<DriverVehicleRow> table = new XSetTable<DriverVehicleRow>();
@@ -22,6 +38,22 @@
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
+
+            if( drvRefXSETID.HasValue )
+            {
+                cmd.CommandText += "\r\n                AND DrvRefXSETID = @DrvRefXSETID";
+
+                SqlParameter param2 = cmd.Parameters.Add( "@DrvRefXSETID", SqlDbType.Int );
+                param2.Value = drvRefXSETID.Value;
+            }
+
+            if( vehRefXSETID.HasValue )
+            {
+                cmd.CommandText += "\r\n                AND VehRefXSETID = @VehRefXSETID";
+
+                SqlParameter param3 = cmd.Parameters.Add( "@VehRefXSETID", SqlDbType.Int );
+                param3.Value = vehRefXSETID.Value;
+            }
 
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
